On the single payment confirmation screen, the title label reads to a screen reader like any other text, so users who navigate by headings cannot jump to it. It should be exposed as a heading on Android versions that support that, with older versions unaffected.

The label singlePaymentInAppComplete_label_title is bound to HeaderViewModel by the same SetUpElementView call as the image and the thank-you message around it. Nothing at that point tells the platform that this text is the heading of the content. It probably looks like one through its styling, but a screen reader does not infer a heading from size or weight. Someone who has just paid and moves by headings would pass over the text that tells them what the screen is.

Android has a property for exactly this, AccessibilityHeading on View, so I set it on the title label right beside its binding. Putting the word "heading" into a content description would be the wrong tool: it would alter the spoken text, need translating, and still not make heading navigation work. I mark only the title, because the thank-you message is body text, and marking it too would make heading navigation less useful. The shared binding extension is not the place either, since it gets an id and a view model and would have to guess which labels are headings.

The property exists only from API 28, so the helper checks the running version first. On an API 33 device the title's AccessibilityHeading is false today, assuming neither the layout nor the binding sets it, which still has to be checked; with the change it is true. On an API 26 device the helper returns before it touches the view, so the screen behaves as it does now. If the label is missing from the layout, the helper skips it, because an accessibility hint is no reason to crash a payment confirmation.

The visible text, the bindings and the showing or hiding of the email label stay as they are. A device test should pin down that the title reports itself as a heading on API 28 and later, that the thank-you message does not, and that the screen still opens on an older version.

@@ -42,6 +42,7 @@
             // needs both an id in the layout and a line here.
             this.SetUpElementView(Resource.Id.singlePaymentInAppComplete_image, ViewModel.HeaderImageViewModel);
             this.SetUpElementView(Resource.Id.singlePaymentInAppComplete_label_title, ViewModel.HeaderViewModel);
+            MarkAsAccessibilityHeading(Resource.Id.singlePaymentInAppComplete_label_title);
             this.SetUpElementView(Resource.Id.singlePaymentInAppComplete_label_thankYouMessage, ViewModel.ThankYouMessageViewModel);
             this.SetUpElementView(Resource.Id.singlePaymentInAppComplete_label_paymentTime, ViewModel.PaymentTimeDisclaimerViewModel);
             this.SetUpElementView(Resource.Id.singlePaymentInAppComplete_links_makePayment, ViewModel.MakePaymentLinkViewModel);
@@ -62,5 +63,23 @@
                 emailMessage!.Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        // Exposes a view as a heading, so that screen reader users who navigate by headings can
+        // jump straight to it. The text that is shown and spoken does not change.
+        private void MarkAsAccessibilityHeading(int viewId)
+        {
+            // The platform supports accessibility headings only from API 28 (P).
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
+            {
+                return;
+            }
+
+            var view = FindViewById<Android.Views.View>(viewId);
+
+            if (view != null)
+            {
+                view.AccessibilityHeading = true;
+            }
+        }
     }
 }
